When these scenery tests fail, most failures say nothing useful. The bare assertions on Nina's wandering, Ting's following, the bird's Flying flag, the cowboy's sitting and resting, and the pop-up's rise and fade report only "expected True". A missing hitInfo3d prefab or a missing component on it ends in a NullReferenceException or an ArgumentException deep inside Unity, not in a failed check. Each check should state what was expected, with the actual positions, distances, flags or frame counts. The hitInfo3d setup should fail with a plain message saying which piece is missing. No check may become looser.

Both tests drive a scene and then check outcomes through bare xUnit calls such as Assert.True(Vector3.Distance(start, nina.transform.position) > 1). When one of these fails, xUnit reports only that the condition was False. Someone reading the failure cannot tell whether Nina moved 0.9 or not at all. They cannot tell whether she has a Crawling flag set wrongly or no flag at all, or how far the cowboy's loop got before giving up. They have to rerun under a debugger to learn what the assertion already had in hand.

Assert.True and Assert.False in xUnit both have an overload that takes a user message. That is the natural tool here. It keeps every condition exactly as it is and adds the observed values to the failure. Assert.Equal and Assert.InRange have no message overload. I leave them alone, because they already print expected and actual values and rewriting them as Assert.True would add nothing. Assert.Null on the GameObject.Find results also reports what it found, so I leave it too.

In the first test I pull the two distances into locals, ninaMoved and tingMoved. I also pull Nina's Crawling and WalkingBaby flags into locals, so each value is read once and appears in the message next to the condition that used it. The condition stays the same: ninaMoved > 1 is the same comparison as before, and the Ting check still compares against more than 2 from (30, 0, 0). Take Nina at the origin who has only crept to (0.6, 0, 0.5). Today the failure says only that the condition is False. Afterwards it says she moved about 0.78 from (0, 0, 0) to (0.6, 0, 0.5), which points at the wander speed and away from a scene that never started. The bird's Flying check gets a message that carries its position, since a grounded bird sitting at y 0 looks different from one that never got its Animator set.

The cowboy block is where the messages help most. The SitDown, PointGun and cleared-SitDown checks each get a sentence naming which step of the watch cycle broke. Without it, three adjacent checks on the same Animator all fail with the same bare text. The resting loop currently keeps its counter inside the for statement, so once the loop ends nothing says how many frames ran. I move the counter out as frames and start it at 0. The loop runs while frames < 320 && !rested and still advances 0.05 s per frame, so it stops at the same point as before. If Resting turns on during the fifth pass, frames ends at 5. If it never does, frames ends at 320, and the message also reports the SitDown and PointGun flags at that moment. A cowboy stuck sitting then looks different from one idling without resting. The existing comment about polling up to 320 frames of 0.05 s stays true.

The second test's pop-up setup is the real error-handling gap. Right now (GameObject)Object.Instantiate(Resources.Load("hitInfo3d")) passes whatever Load returns straight to Instantiate. If the prefab is missing from Resources, Load returns null and Instantiate throws an ArgumentException about instantiating a null object. That message never mentions hitInfo3d. Likewise, hit.GetComponent<faceTheCamera>().cam and the later popup.setText throw NullReferenceException if the prefab loses a component. I load the prefab into a local and assert that it is not null, naming the prefab. I instantiate with as GameObject and assert the result. I check the faceTheCamera component, Camera.main and the MultColor child each before using them.

Using as GameObject changes one failure shape. A prefab that is not a GameObject used to throw InvalidCastException and now fails an assertion that says so. That is a failing test either way, only better explained, so nothing the test accepts today stops being accepted. The null checks compare through Unity's == on Object-derived values. For values straight from Resources.Load, GetComponent and Camera.main, that is the right notion of missing, because Unity reports missing components as null-equal objects.

I considered a small helper that wraps Assert.True and formats vectors. With only a handful of call sites, each message reading differently, it would hide more than it saves, and the file has no helpers of that kind. I also considered turning the Assert.Null checks into Assert.True(x == null, message). That would switch to Unity's overloaded equality, which treats a destroyed but still referenced object as null, and so would quietly loosen the check. I keep those as they are.

After Seconds(0.5f), the rise and fade checks get the popup's y and the tHitValue alpha in their messages. A pop-up that rose to 1.9 or faded only to 0.85 then shows the gap at once. The thresholds stay at > 2 and < 0.8f.

No check is dropped or loosened. Each condition is the same boolean expression as before, in some places first stored in a local, and every new line only adds a message or an earlier, clearer failure on a path that would already have thrown. The order of actions in both tests is the same, so the simulated time each assertion sees is also the same. No new imports are needed: string interpolation and Assert.True with a message need none, and Object, Resources and Camera are already in use in this file.

What this pins down is diagnostics, not behaviour. If the hitInfo3d prefab were renamed, the test would now fail on the line that names it. If the cowboy never rests, the failure would show the frame count and the two flags. The expected outcomes the two tests check are unchanged, so a passing run looks exactly as it does now.

@@ -49,32 +49,44 @@
         Vector3 start = nina.transform.position;
         Seconds(1);
         Animator baby = nina.GetComponent<Animator>();
-        Assert.True(Vector3.Distance(start, nina.transform.position) > 1);
-        Assert.True(baby.GetBool("Crawling") || baby.GetBool("WalkingBaby"));
-        Assert.True(Vector3.Distance(ting.transform.position, new Vector3(30, 0, 0)) > 2);
+        float ninaMoved = Vector3.Distance(start, nina.transform.position);
+        Assert.True(ninaMoved > 1,
+            $"Nina should wander more than 1 in 1 s but moved {ninaMoved} from {start} to {nina.transform.position}");
+        bool crawling = baby.GetBool("Crawling");
+        bool walking = baby.GetBool("WalkingBaby");
+        Assert.True(crawling || walking,
+            $"Nina should be crawling or walking but Crawling={crawling} and WalkingBaby={walking}");
+        float tingMoved = Vector3.Distance(ting.transform.position, new Vector3(30, 0, 0));
+        Assert.True(tingMoved > 2,
+            $"Ting should move more than 2 from (30, 0, 0) but moved {tingMoved} to {ting.transform.position}");
         Assert.Equal(1f, ting.GetComponent<Animator>().GetFloat("Forward"));
 
         Assert.Equal(5f, bird.transform.position.x);
         Assert.InRange(bird.transform.position.y, 0f, 7f);
-        Assert.True(bird.GetComponent<Animator>().GetBool("Flying"));
+        Assert.True(bird.GetComponent<Animator>().GetBool("Flying"),
+            $"The bird at {bird.transform.position} should have Flying set after 1 s");
 
         Animator pose = cowboy.GetComponent<Animator>();
         // Watching makes the cowboy sit after one frame without pointing his gun. Ending it clears
         // SitDown at once, before any frame runs.
         cowboy.playerStartWatching();
         Host.Frame();
-        Assert.True(pose.GetBool("SitDown"));
-        Assert.False(pose.GetBool("PointGun"));
+        Assert.True(pose.GetBool("SitDown"), "The cowboy should sit one frame after playerStartWatching");
+        Assert.False(pose.GetBool("PointGun"), "The cowboy should not point his gun while the player watches");
         cowboy.playerEndWatching();
-        Assert.False(pose.GetBool("SitDown"));
+        Assert.False(pose.GetBool("SitDown"), "playerEndWatching should clear SitDown before any frame runs");
         bool rested = false;
+        int frames = 0;
         // Polls up to 320 frames of 0.05 s, 16 s in all, for the cowboy to reach Resting.
-        for (int frame = 0; frame < 320 && !rested; frame++)
+        for (; frames < 320 && !rested; frames++)
         {
             Host.Frame(0.05f);
             rested = pose.GetBool("Resting");
         }
-        Assert.True(rested);
+        bool sitting = pose.GetBool("SitDown");
+        bool pointing = pose.GetBool("PointGun");
+        Assert.True(rested,
+            $"The cowboy should reach Resting within 320 frames of 0.05 s but after {frames} frames SitDown={sitting} and PointGun={pointing}");
     }
 
     [Fact]
@@ -105,18 +117,27 @@
         Host.Frame();
         Assert.Equal(4, extruded.GetComponents<Shadow>().Length);
 
-        GameObject hit = (GameObject)Object.Instantiate(Resources.Load("hitInfo3d"));
+        Object prefab = Resources.Load("hitInfo3d");
+        Assert.True(prefab != null, "Resources should hold a hitInfo3d prefab");
+        GameObject hit = Object.Instantiate(prefab) as GameObject;
+        Assert.True(hit != null, "The hitInfo3d prefab should instantiate as a GameObject");
         hit.transform.position = new Vector3(0, 0, 10);
-        hit.GetComponent<faceTheCamera>().cam = Camera.main;
+        faceTheCamera facing = hit.GetComponent<faceTheCamera>();
+        Assert.True(facing != null, "hitInfo3d should carry a faceTheCamera component");
+        Assert.True(Camera.main != null, "The scenery scene should have a main camera for the pop-up to face");
+        facing.cam = Camera.main;
         MultColor popup = hit.GetComponentInChildren<MultColor>();
+        Assert.True(popup != null, "hitInfo3d should have a MultColor in its children");
         popup.setText(30, 3);
         Assert.Equal("x3", popup.tHitMult.text);
         // By 0.5 s the pop-up, 10 ahead of the camera, points along +z, has risen above 2 and has
         // faded.
         Seconds(0.5f);
         Assert.Equal(Vector3.forward, hit.transform.forward);
-        Assert.True(popup.transform.position.y > 2);
-        Assert.True(popup.tHitValue.color.a < 0.8f);
+        Assert.True(popup.transform.position.y > 2,
+            $"The pop-up should rise above 2 by 0.5 s but is at y {popup.transform.position.y}");
+        Assert.True(popup.tHitValue.color.a < 0.8f,
+            $"The pop-up should fade below 0.8 alpha by 0.5 s but has alpha {popup.tHitValue.color.a}");
         Assert.InRange(pointer.transform.position.y, -5f, -4f);
         Assert.Equal(5f, flying.transform.position.y, 0);
         // By 1.1 s the pop-up has removed itself and the pointer has climbed to between -1.5 and
